Looking up an event source by position only works when the index arrives as a 32-bit integer. Automation clients often pass a position as another integral type, for example a 16-bit VB Integer or a 64-bit value. Today such an index is rejected as an invalid index type. Any integral index should be treated as a position. Values outside the valid range should fail like any other out-of-range position.

In `Item`, an index is first tried as a position with the unboxing cast `(int)index`. Unboxing in .NET only succeeds when the boxed value is an `Int32` or an enum whose underlying type is `Int32`. A boxed `short`, `byte` or `long` therefore throws `InvalidCastException` on that line. The first catch then tries `(string)index`, which fails as well, so the inner catch turns it into `ArgumentException(InternalErrors.InvalidIndexType)`. For automation callers this is awkward. Scripting clients commonly pass small literals as 16-bit integers, and a position should not depend on how wide the integer is.

I want a small private helper that reports whether the index is integral and, if so, gives the position as an `int`. The existing flow stays as it is. If the helper says the index is not integral, I throw `InvalidCastException` at the same point where the unboxing cast used to throw. The string lookup and the invalid-type error then run exactly as before. I prefer this to restructuring the nested try/catch. It keeps the change local and leaves the error order for strings and other types untouched. I also considered `System.Convert.ToInt32` on any `IConvertible`, but that would accept doubles, booleans and numeric strings. Strings must keep being matched by name only, as the existing comment insists. Restricting the helper to integral types avoids that.

Edge cases come from the wide types. For `int`, `short`, `sbyte`, `byte` and `ushort` the value always fits and converts directly. For `long`, `uint` and `ulong` I go through `decimal`, since `ulong` can exceed `long`. Anything below zero or above `int.MaxValue` becomes -1. The existing check `encodedIndex < 0` then throws `IndexOutOfRangeException`, the same as every other bad position. Floating-point values, chars and booleans stay unsupported and still end with the invalid-type error, and enums, which today unbox to `int` when their underlying type is `Int32`, now end with it as well. The comments "try by integer" and "neither int nor string" need adjusting so they stay true.

Take `(short)1` with three children. Today it gives `ArgumentException` with the invalid-type message. With the helper it gives position 1 and returns the facade for the second child. Take `5000000000L`. Today it also gives the invalid-type `ArgumentException`. Afterwards it maps to -1 and gives `IndexOutOfRangeException`. That difference is intended, because the value is an integral position, just an impossible one. A boxed `int` behaves exactly as before, and the string `"1"` is still matched by name.

A test should pin down that `short`, `byte` and `long` positions return the same source as the matching `int`. It should also check that a negative `long` and a `long` above `int.MaxValue` give `IndexOutOfRangeException`, and that a `double` or `bool` index still gives `ArgumentException`. Finally, a string still resolves by name and falls through to `ArgumentOutOfRangeException` when no source has that name.

@@ -163,8 +163,13 @@
                 IEventSourceInformations children = EventSourceChildren;
                 try
                 {
-                    // try by integer (index)
-                    int encodedIndex = (int)index;
+                    // try by integral position (any integral type a client may pass)
+                    int encodedIndex;
+                    if (!TryGetPosition(index, out encodedIndex))
+                    {
+                        // Non-integral indexes continue with the lookup by name below.
+                        throw new System.InvalidCastException();
+                    }
                     // Out-of-range indexes and a missing collection both give
                     // IndexOutOfRangeException, which is not caught here and so reaches the
                     // caller.
@@ -201,8 +206,8 @@
                     }
                     catch (System.InvalidCastException)
                     {
-                        // Types that are neither int nor string end here with the same error as a
-                        // null index.
+                        // Types that are neither integral nor string end here with the same error as
+                        // a null index.
                         throw new System.ArgumentException(InternalErrors.InvalidIndexType);
                     }
                 }
@@ -211,6 +216,32 @@
             }
         }
 
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Interprets an index of any integral type as a position.
+        /// Values outside the range of int are mapped to -1, so they are rejected as out of range.
+        /// </summary>
+        /// <param name="index">The index passed by the client.</param>
+        /// <param name="position">The position, if the index is integral.</param>
+        /// <returns>true if the index is of an integral type.</returns>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            position = 0;
+            if (index is int || index is short || index is sbyte || index is byte || index is ushort)
+            {
+                position = System.Convert.ToInt32(index);
+                return true;
+            }
+            if (index is long || index is uint || index is ulong)
+            {
+                decimal value = System.Convert.ToDecimal(index);
+                position = (value < 0 || value > int.MaxValue) ? -1 : (int)value;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
